The status bar text for a bedgraph track shows each value with three significant digits. From about a thousand upwards that turns into scientific notation, so a peak of 56789 reads as 5.68E+04. Signal counts of that size are ordinary, and the status bar is where people look for the actual number.

Please show large values there as ordinary whole numbers with digit grouping in the user's culture. Smaller values should read as they do now, extremely large ones may stay in the short form, and the balloon text should stay as compact as it is today.

ToStatusText serves two displays through its ballon flag, but both value lines ignore that flag when they format the number. MinValue and MaxValue each go through ToString with "G3" and the current culture. G3 keeps three significant digits and switches to an exponent as soon as the rounded number needs more than three digits before the decimal point. That is fine for 0.123 or 45.6, but it hides most of the number once the signal reaches the thousands.

Take MinValue 1234.6 and MaxValue 56789 in an English culture. Today the value part of the status text is "from -1.23E+03 to 5.68E+04". The reader has to decode two exponents and still cannot tell 56789 from 56811. With the new lines the same rectangle gives "from -1,235 to 56,789". The balloon for it keeps its current content: a space, -1.23E+03, a line break and 5.68E+04.

I want the choice of format in one place, because the minimum and the maximum must follow the same rule. A small private helper, FormatValue, takes the value and the ballon flag and returns the text, and both appends call it. The minus sign stays where it is, in front of the formatted MinValue, since that field holds a magnitude. Putting the condition inline at both appends would work too, but then the two copies could drift apart.

The lower limit needs care. A plain comparison with 1000 leaves a gap: 999.6 is below 1000, yet G3 rounds it up and prints 1E+03. The point where G3 starts to use an exponent is 999.5, so that is the limit I use. Then 999.4 still reads 999, while 999.6 becomes 1,000. Below the limit nothing changes, so a value of 5 or 0.25 reads exactly as before.

There should be an upper limit as well. A double carries about fifteen reliable decimal digits, and a whole number longer than that would suggest a precision that is not there, besides making a very long status line. From 1e15 upwards the helper therefore falls back to G3. Infinity also lands in that branch and keeps its present text. NaN never reaches the helper, because each append sits behind its hasMinValue or hasMaxValue check, and it would fail the range comparison anyway.

For the plain form I take "N0" rather than "F0". Grouping makes a six-digit count much easier to read, and the separators come from the same CurrentCulture the code already passes. The fraction is dropped above the limit, which loses nothing compared with today, because G3 does not show it there either. I compare the magnitude rather than the signed value, so a negative MaxValue, should one ever occur, gets the same treatment as a positive one.

I considered an extra optional parameter for the number of digits. That would leave the status bar as it is until some caller passes it, and a fixed digit count only moves the point at which exponents appear. The ballon flag already separates the roomy display from the narrow one, so the signature can stay as it stands. BedGraphRenderableItem passes the result of ToStatusText with ballon false to SetStatusText, so it picks up the new form without being touched. It still has to be checked that nothing reads numbers back out of that text, though that is unlikely.

The summary on ToStatusText says that values use three significant digits, which would now be only partly true, so it has to describe both forms. A test should fix the culture and pin the 1234.6 and 56789 pair for the status bar and for the balloon. It should also cover 999.4 and 999.6 on either side of the lower limit, a value of 1e15 that stays short, and the existing 5 and 3 example, which must come out unchanged.

@@ -25,6 +25,18 @@
 		internal double MinValue;
 		internal double MaxValue;
 
+		/// <summary>
+		/// From this magnitude on, three significant digits would be written with an exponent. It is
+		/// 999.5 and not 1000 because 999.5 already rounds up to 1E+03.
+		/// </summary>
+		private const double MinPlainValue = 999.5;
+
+		/// <summary>
+		/// From this magnitude on, a double has no reliable digits left for every place of the
+		/// whole number, so the short form is used again.
+		/// </summary>
+		private const double MaxPlainValue = 1e15;
+
 		public static readonly QuantRectangle EMPTY = new QuantRectangle(-1, -1, double.NaN, double.NaN);
 
 		public QuantRectangle(int minNuc, int maxNuc, double minValue, double maxValue)
@@ -39,7 +51,8 @@
 		/// Returns an empty string when both values are NaN. With MinValue 5 and MaxValue 3 the
 		/// status text is "location: …: from -5 to 3", and the balloon text is a space, -5, a line
 		/// break and 3. A single value follows a lone space. Values use three significant digits in
-		/// the current culture.
+		/// the current culture, except that the status text shows large values as grouped whole
+		/// numbers: 56789 is "56,789" there and "5.68E+04" in the balloon.
 		/// </summary>
 		public string ToStatusText(double minCoord, bool ballon = false)
 		{
@@ -75,12 +88,12 @@
 
 				if (hasMinValue)
 				{
-					sb.Append(fromStr).Append("-" + MinValue.ToString("G3", System.Globalization.CultureInfo.CurrentCulture));
+					sb.Append(fromStr).Append("-" + FormatValue(MinValue, ballon));
 				}
 
 				if (hasMaxValue)
 				{
-					sb.Append(toStr).Append(MaxValue.ToString("G3", System.Globalization.CultureInfo.CurrentCulture));
+					sb.Append(toStr).Append(FormatValue(MaxValue, ballon));
 				}
 			}
 
@@ -92,6 +105,19 @@
 		/// empty.
 		/// </summary>
 		public bool IsEmpty => MinNuc == -1 && MaxNuc == -1;
+
+		/// <summary>
+		/// Formats one value for ToStatusText. The balloon is narrow and always gets the short
+		/// form. The status bar has room for the whole number, so values between MinPlainValue and
+		/// MaxPlainValue are written out there without an exponent.
+		/// </summary>
+		private static string FormatValue(double value, bool ballon)
+		{
+			var magnitude = System.Math.Abs(value);
+			var showPlain = !ballon && magnitude >= MinPlainValue && magnitude < MaxPlainValue;
+
+			return value.ToString(showPlain ? "N0" : "G3", System.Globalization.CultureInfo.CurrentCulture);
+		}
 	}
 
 
